The escort and transport messages that carry lists (ReqStartEscortFightMessage, ReqStartTransportMessage and ResEscortRecordMessage) handle them unsafely. Deserializing into an instance that already holds entries appends to them, even when that list belongs to a caller. Serializing a list longer than its short count can express sends a wrong count without complaint, and the receiver misreads what follows.

After Deserialize, each list should hold exactly what the stream carried, and lists handed in or out earlier should stay untouched. Serialize should fail with a clear error for an oversized list and write nothing. The wire layout must not change.

Three messages in the escort and transport group carry lists: ReqStartEscortFightMessage has character ids, ReqStartTransportMessage has roles and soul resonance ids, and ResEscortRecordMessage has record strings. All of them share two weak spots, one on the reading side and one on the writing side. Both come from handling the list inline with nothing around it, so I want to treat them together rather than mend one and return for the other.

On the reading side, Deserialize reads a short count and calls Add on whatever list the field currently holds. The comments there admit it: the code expects a freshly constructed instance, and calling it twice accumulates both sets. That is an unwritten contract on the caller, and breaking it raises no error. The result is simply a list that no sender ever sent.

Take a ReqStartEscortFightMessage whose list already holds 3 and 5, and give it a stream with the enemy id 42, the count 2 and the ids 7 and 9. Under the present lines EnemyPlayerId becomes 42, while the list becomes 3, 5, 7, 9. The long is replaced and the list is extended, so one object ends up describing two different requests. With the new lines the list is 7, 9.

There is also an aliasing side to this. SetCharacterIds keeps the caller's list by reference, and EscortMgr passes its own _fightCharList through it. In the other direction, EscortMgr keeps the result of GetRecord as its _escortRecord. An append during Deserialize therefore writes into a list that somebody else owns. I have no reason to think those instances are deserialized again today, but the message should not be able to alter a manager's state that way.

ExplorationMissionInfo already shows the better behaviour: its reader starts from a new list, and its comment contrasts that with the escort messages. I follow that precedent. Clearing the existing list would be the smaller alternative, and it would give the right contents, but it would empty the caller's list through the same shared reference. Only a new list solves both halves.

On the writing side, the count is cast to short with no check. In the usual unchecked context, 32767 passes intact, but 32768 becomes -32768 and 65537 becomes 1. The loop after the cast still writes every element, so the prefix and the payload disagree. A receiver that sees -32768 runs its loop zero times and leaves all the ids unread in the stream.

For ReqStartTransportMessage the damage goes further, because a second list follows the first. If the role count wraps to a negative number, the reader takes no roles and then reads the next count from the leading bytes of the first role id. Everything after that point is shifted. Nothing reports the mistake where it was made, and whoever investigates starts from a strange value on the receiving side.

I considered widening the prefix to an int, or reading the short as unsigned. Either one changes the agreement with the peer, and the peer is probably a server that I cannot alter from here. Truncating the list to 32767 entries would keep the format but quietly drop data. Refusing the message is the only choice that neither lies about the content nor touches the layout, so CheckCount throws an InvalidOperationException naming the list, its size and the limit.

Where the check runs matters as much as the check itself. If it sat next to each count, an oversized _soulResonanceIds would be noticed only after the model id and all the roles were already on the stream, leaving a fragment behind. I therefore run every check at the top of Serialize, before the first write. For the transport message that means both lists are checked before the model id goes out.

One small consequence concerns null. A list set to null makes Serialize throw a NullReferenceException when Count is read, and that remains so. In the fight request, however, Count is now read before the enemy id is written, so the failure comes with nothing on the stream instead of after a stray long. That fits the aim that a message which cannot be sent writes nothing.

The shared parts go into a small internal static class, EscortListUtils, with CheckCount, ReadIntList and ReadStringList. Three of the four lists hold ints, so one int reader removes three copies of the same loop, and the string reader keeps the record message on the same rule. I leave the writing loops inline, since they are already correct once the count is known to fit. It is internal because it serves these messages and is not something other assemblies should build on.

The readers fill a local list and return it, and the field is assigned only afterwards. If the stream ends in the middle of a list, the exception leaves that field with its previous list rather than a half-filled one. Scalars read earlier, such as the enemy id, will still hold their new values, and I do not claim more than that. A zero or negative count still consumes no elements, as it does now, but the outcome is an empty list instead of the old contents.

One thing a caller could notice is that a list fetched with GetRoles or GetRecord before Deserialize no longer fills up afterwards, because the message now holds another list. Fetching after the read works exactly as before, and that is probably the only order in use, though it is worth checking. Comments need care as well: the ones describing the append go away, and the one in ExplorationMissionInfo that begins with "Unlike the escort messages" has to say "Like".

Tests should deserialize two different streams into one instance of each message and expect only the second set, and should confirm that a list passed to SetCharacterIds keeps its contents through a Deserialize. For writing, 32767 ids should go through, while 32768 should throw and leave a MemoryStream at length zero, including the case where only the resonance list is too long. A byte comparison for a small request, such as enemy id 42 with ids 7 and 9, should pin the unchanged layout.

@@ -9,8 +9,63 @@
  * methods before calling Serialize, while a receiver constructs an empty instance and calls
  * Deserialize to populate it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+
+/// <summary>
+/// List handling shared by the escort and transport messages. A list travels as a short count
+/// followed by its elements.
+/// </summary>
+internal static class EscortListUtils
+{
+	/// <summary>
+	/// Throws when a list is too long for its short count. Serialize calls this for every list
+	/// before its first write, so a refused message leaves the stream untouched.
+	/// </summary>
+	public static void CheckCount(int count, string listName)
+	{
+		if (count > short.MaxValue)
+		{
+			throw new InvalidOperationException(listName + " holds " + count
+				+ " elements, but its count is sent as a short and cannot exceed " + short.MaxValue);
+		}
+	}
+	
+	/// <summary>
+	/// Reads a count and that many ints into a new list. A zero or negative count gives an empty
+	/// list.
+	/// </summary>
+	public static List<int> ReadIntList(Stream stream)
+	{
+		List<int> values = new List<int>();
+		int count = SerializeUtils.ReadShort(stream);
+		for (int _i = 0; _i < count; _i++)
+		{
+			values.Add(SerializeUtils.ReadInt(stream));
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Same as ReadIntList, for elements written with WriteString.
+	/// </summary>
+	public static List<string> ReadStringList(Stream stream)
+	{
+		List<string> values = new List<string>();
+		int count = SerializeUtils.ReadShort(stream);
+		for (int _i = 0; _i < count; _i++)
+		{
+			values.Add(SerializeUtils.ReadString(stream));
+		}
+		return values;
+	}
+}
+
+
+
+
+
 
 /// <summary>
 /// 发车请求
@@ -81,12 +136,13 @@
 	/// </summary>
 	public override void Serialize(Stream stream)
 	{
+		// The count is sent as a short, so a list of more than 32767 ids is refused here, before
+		// anything is written.
+		EscortListUtils.CheckCount(_characterIds.Count, "characterIds");
 		// This order is the wire layout: one long, a short count, then one int per id. For
 		// example, two ids give a long, the short 2, an int and an int, and Deserialize must read
 		// them in exactly this order.
 		SerializeUtils.WriteLong(stream, _enemyPlayerId);
-		// The count is sent as a short, so the list can hold at most 32767 ids to be described by
-		// its prefix.
 		SerializeUtils.WriteShort(stream, (short)_characterIds.Count);
 		foreach (int val in _characterIds)
 		{
@@ -100,16 +156,9 @@
 	public override void Deserialize(Stream stream)
 	{
 		_enemyPlayerId = SerializeUtils.ReadLong(stream);
-		// ReadShort's value is widened to int, and a zero or negative count makes the loop run
-		// zero times, leaving the list unchanged.
-		int characterIdsCount = SerializeUtils.ReadShort(stream);
-		for (int _i = 0; _i < characterIdsCount; _i++)
-		{
-			// Ids are appended to the existing list rather than to a new one, so Deserialize
-			// expects a freshly constructed instance. Calling it twice on the same object
-			// accumulates both sets.
-			_characterIds.Add(SerializeUtils.ReadInt(stream));
-		}
+		// The field gets a new list, so ids from an earlier read are dropped and a list passed to
+		// SetCharacterIds is never modified here.
+		_characterIds = EscortListUtils.ReadIntList(stream);
 	}
 	
 	public long EnemyPlayerId
@@ -177,6 +226,10 @@
 	/// </summary>
 	public override void Serialize(Stream stream)
 	{
+		// Both lists are checked before the model id is written, so an oversized second list does
+		// not leave half a message on the stream.
+		EscortListUtils.CheckCount(_roles.Count, "roles");
+		EscortListUtils.CheckCount(_soulResonanceIds.Count, "soulResonanceIds");
 		// Layout: the model id as an int, a short role count, the role ints, a short resonance
 		// count, then the resonance ints. For example, three roles and no resonance ids give an
 		// int, 3, three ints and 0.
@@ -198,21 +251,12 @@
 	/// </summary>
 	public override void Deserialize(Stream stream)
 	{
-		// Both loops below append to the lists created by the field initializers, so this expects
-		// a new instance whose lists are still empty.
+		// Both fields get new lists, so a reused instance keeps nothing from its previous ones.
 		_modelID = SerializeUtils.ReadInt(stream);
-		int rolesCount = SerializeUtils.ReadShort(stream);
-		for (int _i = 0; _i < rolesCount; _i++)
-		{
-			_roles.Add(SerializeUtils.ReadInt(stream));
-		}
+		_roles = EscortListUtils.ReadIntList(stream);
 		// The second count is read only after every role int has been consumed. Reading it earlier
 		// would take a role value as the count and shift everything after it.
-		int soulResonanceIdsCount = SerializeUtils.ReadShort(stream);
-		for (int _i = 0; _i < soulResonanceIdsCount; _i++)
-		{
-			_soulResonanceIds.Add(SerializeUtils.ReadInt(stream));
-		}
+		_soulResonanceIds = EscortListUtils.ReadIntList(stream);
 	}
 	
 	public int ModelID
@@ -540,6 +584,8 @@
 	/// </summary>
 	public override void Serialize(Stream stream)
 	{
+		// More than 32767 entries cannot be described by the short count and are refused.
+		EscortListUtils.CheckCount(_record.Count, "record");
 		SerializeUtils.WriteShort(stream, (short)_record.Count);
 		foreach (string val in _record)
 		{
@@ -552,13 +598,9 @@
 	/// </summary>
 	public override void Deserialize(Stream stream)
 	{
-		// Entries are appended to the current list, so reusing an instance keeps its old records
-		// in front of the new ones.
-		int recordCount = SerializeUtils.ReadShort(stream);
-		for (int _i = 0; _i < recordCount; _i++)
-		{
-			_record.Add(SerializeUtils.ReadString(stream));
-		}
+		// The field gets a new list, so a list handed out earlier by GetRecord keeps its entries
+		// and the new one holds only the records from this stream.
+		_record = EscortListUtils.ReadStringList(stream);
 	}
 	
 	/// <summary>
@@ -974,7 +1016,7 @@
 		_missionId = SerializeUtils.ReadInt(stream);
 		_state = SerializeUtils.ReadInt(stream);
 		_countDown = SerializeUtils.ReadInt(stream);
-		// Unlike the escort messages, this reader starts from a new list. A reused object
+		// Like the escort messages, this reader starts from a new list. A reused object
 		// therefore drops its previous team ids instead of appending to them.
 		_teamIds = new List<int>();
 		int teamIdsCount = SerializeUtils.ReadShort(stream);
